The file names the vendor tag commands and the chip types they belong to, but nothing connects the two. Any code that builds a custom command has to know on its own which chip type to pass along. A single place should answer "which chip is this command for", with a neutral answer for commands that have no chip type member.

Today the file holds two independent enums. `CustomCmdType` lists fourteen commands, and its doc comments already state which chip family each one targets: "NXP G2X", Alien Higgs2, Alien Higgs3, Impinj, and the temperature and LED commands. `TagChipType` lists the chip types with explicit, non-contiguous values. The file has no code that relates the two. Elsewhere in the program, `NXP_EASAlarmPara` takes a `TagChipType chip` next to its other arguments, and `M6eReader` switches on `CustomCmdType.NXP_EASAlarm`. Every caller therefore has to restate the command-to-chip pairing by hand, and each restatement can drift from the doc comments.

I want one small static lookup that takes a `CustomCmdType` and returns the `TagChipType` it is meant for. I choose a plain static class with a switch rather than extra fields or attributes on the enum members. The enums stay pure names, and their numbering stays untouched. The header comment warns that `CustomCmdType` numbers depend on member position, so inserting anything into the enums is off the table. I also avoid an extension method. A plain static method compiles on any framework target the project might use, and callers call it in the same way.

The mapping follows the doc comments. The five NXP commands return `TagChipType_NXP_G2X`. The two Higgs2 image commands return `TagChipType_ALIEN_Higgs2`. The four Higgs3 commands return `TagChipType_ALIEN_Higgs3`, even though that member is marked deprecated. It is still the only chip value that names Higgs3, and returning `None` for those commands would misstate their target. `IMPINJ_M4_Qt`, `YiLian_Temperature` and `YiLian_Led` have no matching chip member, so they fall to the default branch and return `TagChipType_None`. The default branch also covers any integer cast into `CustomCmdType` that matches no member, so the method never throws. I deliberately do not map NXP commands to `TagChipType_NXP_G2i`, because the doc comments say G2X.

Here are two examples. For `CustomCmdType.NXP_EASAlarm`, a caller today has no lookup and must hard-code the chip. With the helper it gets `TagChipType_NXP_G2X`, whose value is 2. For `CustomCmdType.YiLian_Led` (position 13), the helper returns `TagChipType_None`, value 0. That tells the caller no chip-specific value applies, where today it could only guess.

The file's opening comment says neither enum holds logic. That is still true of the enums, but the file itself now holds some, so I reword that sentence to mention the helper. Nothing else changes: no enum member, value or order moves, and existing uses such as `case LanmeBex.CustomCmd.CustomCmdType.NXP_EASAlarm:` compile exactly as before. A test should go through every `CustomCmdType` member and check the expected chip: G2X for the NXP five, Higgs2 for the two Higgs2 commands, Higgs3 for the four Higgs3 commands, and `None` for the Impinj and temperature/LED entries. It should also check that an out-of-range value such as `(CustomCmdType)99` yields `TagChipType_None`.

@@ -1,6 +1,8 @@
 /*
  * Names the vendor-specific tag commands and the tag chip types they are for; neither enum holds
- * logic. CustomCmdType has no explicit values, so each member's number is its position, from
+ * logic, and CustomCmdTypeHelper.GetTagChipType maps each command to the chip type it targets
+ * (TagChipType_None when no chip type member fits). CustomCmdType has no explicit values, so
+ * each member's number is its position, from
  * NXP_SetReadProtect (0) to YiLian_Led (13), and reordering or inserting members changes those
  * numbers.
  */
@@ -94,4 +96,36 @@
         TagChipType_NXP_G2i = 7,
     }
 
+    /// <summary>
+    /// 自定义指令与标签芯片类型的对应关系
+    /// </summary>
+    public static class CustomCmdTypeHelper
+    {
+        /// <summary>
+        /// 返回自定义指令所针对的标签芯片类型；没有对应芯片类型的指令返回TagChipType_None
+        /// </summary>
+        public static TagChipType GetTagChipType(CustomCmdType cmd)
+        {
+            switch (cmd)
+            {
+                case CustomCmdType.NXP_SetReadProtect:
+                case CustomCmdType.NXP_ResetReadProtect:
+                case CustomCmdType.NXP_ChangeEAS:
+                case CustomCmdType.NXP_EASAlarm:
+                case CustomCmdType.NXP_Calibrate:
+                    return TagChipType.TagChipType_NXP_G2X;
+                case CustomCmdType.ALIEN_Higgs2_PartialLoadImage:
+                case CustomCmdType.ALIEN_Higgs2_FullLoadImage:
+                    return TagChipType.TagChipType_ALIEN_Higgs2;
+                case CustomCmdType.ALIEN_Higgs3_FastLoadImage:
+                case CustomCmdType.ALIEN_Higgs3_LoadImage:
+                case CustomCmdType.ALIEN_Higgs3_BlockReadLock:
+                case CustomCmdType.ALIEN_Higgs3_BlockPermaLock:
+                    return TagChipType.TagChipType_ALIEN_Higgs3;
+                default:
+                    return TagChipType.TagChipType_None;
+            }
+        }
+    }
+
 }
